When a dialog opens a second dialog, the second one is still tied to the main window. It centres on the main window instead of on the dialog the user is working in, and it can end up behind that first dialog, which is awkward because the first one is blocked meanwhile. A dialog opened while another is showing should belong to that dialog: stay in front of it, centre on it when asked to centre on its owner, and close along with it. Dialogs opened with no other dialog showing should behave as they do today.

The owner of a new dialog is picked from a single source at present. `ShowDialog` reads `System.Windows.Application.Current.MainWindow`, checks that it is not the new window itself and that it is loaded, and assigns it. Nothing asks whether another dialog is already showing. The service does hold that knowledge, since each window goes into `_openWindows` before its modal loop starts, but only `Close` makes use of it.

In WPF an owned window stays in front of its owner, and that guarantee covers the owner only. Two dialogs that are both owned by the main window are siblings with no fixed order between them. The first is disabled while the second is modal, so if the second slips behind it the user faces a window that takes no input. This is most likely when the first view model has `IsTopMost` set and the second does not. Making the first dialog the owner of the second removes the ambiguity at its root, which fiddling with `Topmost` would not do.

Take a loaded main window 1200 units wide at left 0, a dialog 400 wide at left 700, and a second dialog 200 wide that asks for `CenterOfOwner`. Under the present lines the second is owned by the main window and lands at left 500, clear of the dialog it came from. With the new lookup its owner is the first dialog and it lands at left 800, centred on it. For a first dialog with nothing else showing, the search finds no candidate and falls through to the same main window checks as today, so its owner and position stay as they are.

To know which dialog is innermost I need the order of opening. A dictionary promises no enumeration order, so reading the last value from `_openWindows` would only work by luck. There is a second reason not to lean on it: it is keyed by view model, so showing the same view model again while it is open overwrites the earlier window. A separate list of windows, `_modalWindows`, states the order plainly and leaves the lookup that `Close` performs alone. Another idea is to look for the active window among the application's windows, but activation moves with focus and may be missing altogether when another program is in front.

The list should follow the modal loops, not the calls to `Close`. `Close` takes the view model out of the dictionary before it calls `window.Close()`, and a handler for the window's `Closing` event may well want to ask a question through another dialog. At that moment the closing window is still on screen and is the right owner. So a window joins the list where it is registered and leaves it only in the `finally` block, which also covers a window that throws.

That choice means a window can be closed and still be listed, for instance while its `Closed` handlers run, because its own `ShowDialog` has not returned. WPF throws when a closed window is assigned as owner, and `IsLoaded` on its own does not convince me as a test for that. I therefore also require a window handle that is not zero, read through `WindowInteropHelper`. A candidate that is not loaded yet, or has lost its handle, is skipped and the search moves outward to the next dialog and finally to the main window. A dialog opened from such a handler then still gets a usable owner instead of an exception.

One consequence reaches callers. WPF closes owned windows together with their owner, so calling `Close` for an outer dialog now takes any dialog opened from it down as well. Today the inner one stays up, owned by the main window, after the dialog it belongs to has gone. I think closing both is what people expect, and the inner `ShowDialog` still returns its own view model's `DialogResult`. It deserves a comment in `Close` all the same, as nothing in that method hints at it.

The public signatures do not move. The device commands hold the service as an `IDialogService` property and call `ShowDialog` with a dialog view model, ignoring the result, so they need no change. I add no locking around the list: reading `MainWindow` already ties the service to the application's UI thread, and the existing dictionary relies on the same assumption.

Tests need an STA thread and real windows. They should pin down that a dialog opened from another has that dialog as `Owner`, that a third level is owned by the second, and that a dialog opened after the others have returned is owned by the main window again. Closing the outer view model should end both modal loops. The case I would most want covered is a dialog opened from a `Closed` handler, which must fall back to the next usable window without throwing.

@@ -2,25 +2,32 @@
  * Maps a view model to its window class through DialogViewModelAttribute, creates that window,
  * binds the view model as its data context and shows it modally. While the modal loop runs, the
  * window is recorded in a dictionary keyed by the view model. That lets Close end the dialog from
- * the view model side.
+ * the view model side. The windows are also listed in the order they were opened, so that a dialog
+ * started from another dialog is owned by that dialog and not by the main window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace MelmeNix.Application.Infrastructure.Dialog
 {
     /// <summary>
     /// Shows a view model's dialog window modally: the window class comes from the view model's
-    /// DialogViewModelAttribute, the view model becomes its data context.
+    /// DialogViewModelAttribute, the view model becomes its data context. A dialog shown while
+    /// another one is open is owned by that one and closes along with it.
     /// </summary>
     [Export(typeof(IDialogService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DialogService : IDialogService
     {
         private readonly Dictionary<IDialogViewModel, Window> _openWindows = new Dictionary<IDialogViewModel, Window>();
+
+        // Every window whose modal loop has not returned yet, outermost first. Close does not touch
+        // this list, so a window can be closed already and still be in it.
+        private readonly List<Window> _modalWindows = new List<Window>();
 
         public bool? ShowDialog(IDialogViewModel viewModel)
         {
@@ -38,11 +45,8 @@
             window.DataContext = viewModel;
             window.Title = viewModel.Title;
             window.Topmost = viewModel.IsTopMost;
-            Window owner = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
-            // WPF refuses an owner window that has not been shown, hence the IsLoaded check. The
-            // reference check covers a dialog that became MainWindow itself, which happens when it
-            // is the first window the application creates.
-            if (owner != null && !ReferenceEquals(owner, window) && owner.IsLoaded)
+            Window owner = FindOwner(window);
+            if (owner != null)
             {
                 window.Owner = owner;
             }
@@ -50,6 +54,7 @@
             switch (viewModel.DialogPosition)
             {
                 case DialogPosition.CenterOfOwner:
+                    // The owner is the enclosing dialog if there is one, the main window otherwise.
                     // Without an owner, centering on it falls back to the screen. Any other
                     // DialogPosition leaves the location the window class set.
                     window.WindowStartupLocation = window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
@@ -62,6 +67,7 @@
             // Registered before ShowDialog blocks, so Close can find it during the modal loop. The
             // finally block removes it even when the window throws.
             _openWindows[viewModel] = window;
+            _modalWindows.Add(window);
             try
             {
                 window.ShowDialog();
@@ -71,6 +77,7 @@
             }
             finally
             {
+                _modalWindows.Remove(window);
                 _openWindows.Remove(viewModel);
             }
         }
@@ -83,8 +90,35 @@
                 // Removed here as well, so the later Remove in ShowDialog's finally finds nothing,
                 // which Dictionary.Remove tolerates. A null or unknown view model does nothing.
                 _openWindows.Remove(viewModel);
+                // WPF closes owned windows with their owner, so dialogs opened from this one go too.
                 window.Close();
             }
         }
+
+        // Picks the innermost open dialog, else the main window, else null.
+        private Window FindOwner(Window window)
+        {
+            for (int i = _modalWindows.Count - 1; i >= 0; i--)
+            {
+                // WPF refuses an owner that has not been shown or is closed already. A closed window
+                // has no handle any more, though it stays listed until its modal loop returns.
+                Window candidate = _modalWindows[i];
+                if (candidate.IsLoaded && new WindowInteropHelper(candidate).Handle != IntPtr.Zero)
+                {
+                    return candidate;
+                }
+            }
+
+            Window mainWindow = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
+            // The main window must have been shown as well, hence the IsLoaded check. The reference
+            // check covers a dialog that became MainWindow itself, which happens when it is the
+            // first window the application creates.
+            if (mainWindow != null && !ReferenceEquals(mainWindow, window) && mainWindow.IsLoaded)
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
     }
 }
